A reconnect that restores an inconsistent battle state fails with bare exceptions that carry no context: a missing player input, or a last display action of the wrong type for the restored state. The failure should say which player index or which state and action type are at fault.

While rebuilding after a reconnect, `ShowPlayer` reads `playerInputs[i].isSelf` for every character whose prefab loads. The comment there already admits that a missing input makes this lookup throw. The dictionary's own `KeyNotFoundException` does not say which player index was missing, or how many players and inputs there were. `ShowUI` has the same weakness. It casts `runtimeModel.LastDA` straight to `SelectBuildWonderDA` or `SelectDirectionDA` depending on `modelState`. If the restored action has a different type, the only result is a generic `InvalidCastException`. For the direction state a null `LastDA` gets through the cast, and the code then fails with a `NullReferenceException` on `da.controllerPlayerIndex`, which is even harder to trace back.

I want to keep the exception types callers might already expect and only improve their messages. The missing input still throws `KeyNotFoundException`, now after an explicit `ContainsKey` check whose message names the index and the player and input counts. The cast failures still throw `InvalidCastException`, now naming the model state, the expected type and the actual type. I am not changing these into logs or silent skips. A half-built reconnect scene would be worse than a clear failure.

The wonder case keeps letting a null `LastDA` through to `SetToAcceptWonderBuildingMode`. That passes today without an exception, and I don't know whether that method tolerates null, so only a non-null action of the wrong type is reported there. In the direction case a null action now raises `InvalidCastException` saying "got null" instead of the `NullReferenceException`. That is the one change in exception type, and it is confined to a path that already failed. The input check stays inside `if (newPlayer != null)`, so characters whose prefab does not load are still skipped unchecked, as before.

Take state `AcceptDirectionAction` with `LastDA` being a `SelectBuildWonderDA`. Today that gives a generic cast error. It will give "Reconnect state AcceptDirectionAction needs SelectDirectionDA as LastDA, got SelectBuildWonderDA". Take two players with inputs only for key 0. That will give "Reconnect: no player input for player index 1 (2 players, 1 inputs)". Tests should pin down both messages and the null direction case.

@@ -140,7 +140,13 @@
             {
                 var playerObj = Instantiate(newPlayer.gameObject);
                 var battlePlayer = playerObj.GetComponent<BattleCharacter>();
-                // Needs an input for every player index, or the lookup throws.
+                // Needs an input for every player index; a missing one is reported with the index.
+                if (!playerInputs.ContainsKey(i))
+                {
+                    throw new KeyNotFoundException("Reconnect: no player input for player index " + i +
+                        " (" + runtime.players.Count + " players, " + playerInputs.Count + " inputs)");
+                }
+
                 bool self = playerInputs[i].isSelf;
                 battlePlayer.transform.parent = transPlayers;
                 battlePlayer.SetToFenleLinPosition(x, y);
@@ -200,10 +206,23 @@
 
                 break;
             case EBattleModelState.AcceptBuildingWonder:
+                if (runtimeModel.LastDA != null && !(runtimeModel.LastDA is SelectBuildWonderDA))
+                {
+                    throw new InvalidCastException("Reconnect state " + runtimeModel.modelState +
+                        " needs SelectBuildWonderDA as LastDA, got " + runtimeModel.LastDA.GetType().Name);
+                }
+
                 SetToAcceptWonderBuildingMode((SelectBuildWonderDA) runtimeModel.LastDA);
                 break;
             case EBattleModelState.AcceptDirectionAction:
-                SelectDirectionDA da = (SelectDirectionDA) runtimeModel.LastDA;
+                SelectDirectionDA da = runtimeModel.LastDA as SelectDirectionDA;
+                if (da == null)
+                {
+                    throw new InvalidCastException("Reconnect state " + runtimeModel.modelState +
+                        " needs SelectDirectionDA as LastDA, got " +
+                        (runtimeModel.LastDA == null ? "null" : runtimeModel.LastDA.GetType().Name));
+                }
+
                 SetToAcceptDirectionMode(runtimeModel.players[da.controllerPlayerIndex],
                     runtimeModel.players[da.targetPlayerIndex], da.direction);
                 break;
